On locomotives that carry the EMD headlight selector, the stock headlight hotkey is blocked, and J and Shift+J can only step the front and rear settings upward, Off to Dim to Full and back to Off. There is no way to step down. Going from Full to Dim means pressing through Off and then up again, which briefly puts the light out. We want Ctrl+J and Ctrl+Shift+J to step the front and rear settings down, wrapping from Off to Full. Plain J and Shift+J should keep working as they do today.

Today HandleHeadlightInput reads three things. It reads a fresh press of J through GetKeyDown, whether J is held, and whether either Shift key is held. A J press without Shift calls CycleFrontHeadlight, and a J press with Shift calls CycleRearHeadlight. Both methods refuse to act while the selector is in the ControlledFromAnotherUnit position. Otherwise they read the current setting, pass it through CycleSetting, write the result back to the selector, log it and show a toast. CycleSetting is (currentSetting + 1) % 3, so it only moves one way. The Harmony prefix also blocks the stock SetHeadlightStateOffset, and that method takes a direction argument, so the stock hotkey could move both ways. Our replacement lost that.

The modifier already decides front versus rear, so a second modifier is the natural way to choose the direction. I read Ctrl from LeftControl and RightControl, the same way Shift is read now, and turn it into a step of -1 when held and +1 otherwise. That step goes to CycleFrontHeadlight and CycleRearHeadlight as a parameter, and they pass it on to CycleSetting. One parameterised cycle method is simpler than four near-copies. The controlled-mode guard, logging and toast stay shared, and so do their texts, so the toast still reads "Front Headlight: Dim" in either direction. I also considered a separate key for stepping down. A modifier on J keeps the whole control on one key. It also mirrors how Shift already works, so it is easier to learn.

The arithmetic needs care. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. GetSettingText would then show "Unknown" and the selector would be handed -1. I use ((currentSetting + direction) % 3 + 3) % 3, which gives a value in 0 to 2 for any input. For settings 0 to 2 moving forward, it gives exactly what the present expression gives: 0 to 1, 1 to 2, 2 to 0. The doc comment on CycleSetting describes only the forward wrap, so I rewrite it to cover both directions and the folding of out-of-range values.

Here are two concrete cases. Front at 2 (Full), Ctrl+J: today Ctrl is ignored, so jPressed && !shiftHeld calls the forward step, the setting becomes (2 + 1) % 3 = 0, and the toast says "Front Headlight: Off". With the change the step is -1, so ((2 - 1) % 3 + 3) % 3 = 1, and the toast says "Front Headlight: Dim". Rear at 0 (Off), Ctrl+Shift+J: today it goes to 1 (Dim). With the change it gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is Full. Plain J on front at 1 gives 2 both before and after.

There is one side effect on out-of-range input. Today a setting of -2 moving forward gives (-2 + 1) % 3 = -1. The new expression gives 2. The selector's getters probably only return 0 to 2, so this should never show in play. Even so, producing a valid setting is better than writing back a negative one.

The routing of keys needs to stay exact. The front condition still excludes Shift, so Ctrl+Shift+J steps only the rear light down and does not also step the front. Ctrl is not excluded from either branch, and it only changes the direction. Ctrl+J therefore still reaches the front method, and the guard for ControlledFromAnotherUnit still applies in both directions. The unused jHeld local stays as it is, because it has nothing to do with this change. Ctrl+J may collide with some other game binding. That still has to be checked in play, but the handler already runs only for the selected locomotive, so the change does not widen who reacts.

Two descriptive texts fall out of date. The header comment says the replacement input is J and Shift+J and that it steps the settings, so I add the Ctrl forms and the downward step there. The Harmony prefix writes a debug line saying the EMD J/Shift+J controls are used instead. I extend that message to mention the Ctrl variants so the log matches the real controls. This changes only a debug-level text, and nothing parses it.

Nothing outside the input handler needs to change. The selector API is called exactly as before, with SetFrontHeadlight and SetRearHeadlight receiving an int in 0 to 2. The test project builds a locomotive with an EMDHeadlightSelector part and an EMDHeadlightInputHandler. The handler's type name and its public surface stay as they are, so that setup still compiles and behaves the same.

A test should pin down the wrap in both directions: forward 0 to 1 to 2 to 0, and backward 2 to 1 to 0 to 2. It should also check that Ctrl+Shift+J touches only the rear setting, and that Ctrl+J in the ControlledFromAnotherUnit position leaves the front setting untouched. If key input is hard to fake, the step can be driven through the selector's setters and getters around the cycle methods.

@@ -1,8 +1,9 @@
 /*
  * Stops the game's stock headlight hotkey from changing lights on locomotives that carry an
  * EMDHeadlightSelector, and replaces it with J and Shift+J input that steps that selector's front
- * and rear settings. The Harmony prefix looks for the selector among the locomotive's children
- * and, if it finds one, hands back the current state unchanged. Otherwise the original method
+ * and rear settings up, and with Ctrl+J and Ctrl+Shift+J input that steps them back down. The
+ * Harmony prefix looks for the selector among the locomotive's children and, if it finds one,
+ * hands back the current state unchanged. Otherwise the original method
  * runs. The input handler finds the locomotive and selector among its own parents in Start and
  * disables itself if either is missing. Each frame it reacts only while its locomotive is the one
  * selected by TrainController.Shared.
@@ -21,7 +22,7 @@
             try {
                 var locomotive = keyValueObject.GetComponentInParent<BaseLocomotive>(); if (locomotive == null) return true;
                 var emdSelector = locomotive.GetComponentInChildren<EMDHeadlightSelector>(); if (emdSelector == null) return true;
-                _logger.Debug("Blocking original headlight hotkey for locomotive {CarId} - using EMD J/Shift+J controls instead", locomotive.id);
+                _logger.Debug("Blocking original headlight hotkey for locomotive {CarId} - using EMD J/Shift+J (Ctrl to step down) controls instead", locomotive.id);
                 // Handing back the state the object already has means the caller sees no change
                 // from the stock hotkey.
                 __result = HeadlightToggleLogic.GetHeadlightState(keyValueObject); return false;
@@ -53,27 +54,41 @@
             // rather than every frame.
             bool jPressed = Input.GetKeyDown(KeyCode.J); bool jHeld = Input.GetKey(KeyCode.J);
             bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             bool shiftJPressed = jPressed && shiftHeld;
+            // Holding Ctrl reverses the step, so Ctrl+J and Ctrl+Shift+J walk a setting back down
+            // instead of forcing a full wrap through Off to reach a lower level.
+            int direction = ctrlHeld ? -1 : 1;
             // Excluding Shift here keeps Shift+J from cycling the front light as well as the rear.
-            if (jPressed && !shiftHeld) CycleFrontHeadlight();
-            if (shiftJPressed) CycleRearHeadlight();
+            // Ctrl is not excluded from either branch; it only changes the direction of the step.
+            if (jPressed && !shiftHeld) CycleFrontHeadlight(direction);
+            if (shiftJPressed) CycleRearHeadlight(direction);
         }
-        private void CycleFrontHeadlight() {
+        /// <summary>
+        /// Steps the front setting by direction, which is 1 to step up and -1 to step down.
+        /// </summary>
+        private void CycleFrontHeadlight(int direction) {
             // While the selector is in the ControlledFromAnotherUnit position, key input changes
-            // nothing.
+            // nothing, whichever direction is asked for.
             if (_emdSelector.GetSelectorPosition() == EMDHeadlightSelector.SelectorPosition.ControlledFromAnotherUnit) { _logger.Debug($"Ignoring front headlight input - locomotive is in controlled mode"); return; }
-            int curr = _emdSelector.GetFrontHeadlightSetting(); int next = CycleSetting(curr); _emdSelector.SetFrontHeadlight(next);
+            int curr = _emdSelector.GetFrontHeadlightSetting(); int next = CycleSetting(curr, direction); _emdSelector.SetFrontHeadlight(next);
             string name = GetSettingText(next); _logger.Information("Front headlight: {Setting}", name); ShowToastMessage($"Front Headlight: {name}");
         }
-        private void CycleRearHeadlight() {
+        /// <summary>
+        /// Steps the rear setting by direction, which is 1 to step up and -1 to step down.
+        /// </summary>
+        private void CycleRearHeadlight(int direction) {
             if (_emdSelector.GetSelectorPosition() == EMDHeadlightSelector.SelectorPosition.ControlledFromAnotherUnit) { _logger.Debug($"Ignoring rear headlight input - locomotive is in controlled mode"); return; }
-            int curr = _emdSelector.GetRearHeadlightSetting(); int next = CycleSetting(curr); _emdSelector.SetRearHeadlight(next);
+            int curr = _emdSelector.GetRearHeadlightSetting(); int next = CycleSetting(curr, direction); _emdSelector.SetRearHeadlight(next);
             string name = GetSettingText(next); _logger.Information("Rear headlight: {Setting}", name); ShowToastMessage($"Rear Headlight: {name}");
         }
         /// <summary>
-        /// The setting wraps through three values: 0 gives 1, 1 gives 2, and 2 gives 0.
+        /// The setting wraps through three values in either direction. Stepping up, 0 gives 1,
+        /// 1 gives 2, and 2 gives 0; stepping down, 2 gives 1, 1 gives 0, and 0 gives 2.
+        /// C#'s % keeps the sign of the dividend, so the result is folded back into 0 to 2 and
+        /// never comes out negative, even for a setting outside that range.
         /// </summary>
-        private int CycleSetting(int currentSetting) => (currentSetting + 1) % 3;
+        private int CycleSetting(int currentSetting, int direction) => ((currentSetting + direction) % 3 + 3) % 3;
         /// <summary>
         /// Any value outside 0 to 2 is shown as "Unknown".
         /// </summary>
